The Excel window hook fails silently when Windows refuses to install it. The add-in then sees no activation or resize messages, and nothing says why. A hook object that is dropped without being disposed is also dangerous. Windows keeps calling its callback after the collector may have freed it, which can take down the whole Excel process.

Creating the hook should either install it or fail with the Windows error. A hook that is never disposed should still be removed from Windows before its callback can disappear.

CallWndProcHook installs a thread-local WH_CALLWNDPROC hook in its constructor by calling SetWindowsHookEx with the HookCallback delegate. It keeps that delegate in the readonly field proc so the collector does not free it while the hook is live. Dispose calls UnhookWindowsHookEx if the handle is non-zero and then clears it. Nothing else ties the Windows hook to the lifetime of the object.

The first weakness is in the constructor. SetWindowsHookEx returns IntPtr.Zero when it fails, and the code stores that straight into hook without looking at it. The object looks perfectly usable: callers attach handlers to OnMessage, but HookCallback is never entered, and Dispose later sees a zero handle and does nothing. The add-in ends up watching no messages and never learns why. The import also lacks SetLastError = true, so even a caller that checked the handle could not get a meaningful error code from Marshal.GetLastWin32Error.

The second weakness is lifetime. The comment on proc says it is held so the collector does not free the callback, but that only holds while the CallWndProcHook itself is reachable. The add-in keeps the hook in a messageHook field, attaches OnHookMessage with += and detaches it with -=. Detaching a handler does not remove the Windows hook. If the field is ever overwritten with a new hook, or its owner goes away, without Dispose being called, the old object and its delegate become garbage. The native thunk Windows still points at is then freed, and the next message sent to an Excel window jumps into released memory. Inside the Excel host, that crashes Excel itself.

For the constructor, I check the handle. If it is IntPtr.Zero, I throw a Win32Exception built from Marshal.GetLastWin32Error(), with a message that names the failing call. For that code to be meaningful, the SetWindowsHookEx import gets SetLastError = true, and System.ComponentModel has to be imported for Win32Exception. I read the error code first, before anything else can overwrite it.

I also call GC.SuppressFinalize(this) before throwing. The half-built object then never queues a pointless finalizer. With a zero handle it would do nothing anyway, but suppressing it is cleaner.

Returning quietly and exposing an "installed" flag was the other shape the code suggests. I prefer throwing, because every caller would have to remember to test the flag, and the existing ones do not.

For lifetime, I add a finalizer that removes the hook. Objects reachable only from a finalizable object stay alive until its finalizer has run. So proc, and the thunk behind it, remain valid for as long as Windows can still call it. The finalizer unhooks, and only after that can the delegate actually be collected.

The unhooking logic moves into a private Unhook method shared by Dispose and the finalizer. Dispose calls Unhook and then GC.SuppressFinalize(this), so an explicitly disposed hook costs no finalization. I do not use the usual Dispose(bool) pattern, because there are no managed resources to treat differently. A parameter that nothing reads would only mislead. The comment on proc gets a sentence saying the finalizer also removes the hook, and the class summary now says that the constructor throws when Windows refuses the hook. Otherwise both comments would be incomplete.

Edge cases. Dispose called twice still does nothing the second time, because Unhook checks for a zero handle exactly as before. While a finalizer runs on the finalizer thread, HookCallback may still be running on Excel's thread. That is harmless: UnhookWindowsHookEx is not limited to the installing thread, and HookCallback only reads hook to pass it to CallNextHookEx, which ignores the handle. HookCallback itself, the MessageHandler signature, GetWindowClassName and EnableWindow all stay as they are. The existing call sites compile unchanged and, when the hook installs, get exactly what they get today.

Two examples. Suppose SetWindowsHookEx returns IntPtr.Zero. Today the constructor finishes normally with hook equal to IntPtr.Zero, OnMessage handlers are never invoked, and Dispose is a no-op. With the new lines, the constructor throws a Win32Exception carrying the last Win32 error. Now suppose a caller creates a hook, later assigns a fresh one to the same field, and never disposes the first. Today the first object is collected with its delegate while Windows still holds the hook, and the next message to an Excel window calls freed code. With the new lines, the first object's finalizer unhooks it before its delegate can be released, and only the second hook stays installed.

A test can pin down three things. It can create a hook on a thread with a message loop, drop every reference, force GC.Collect and GC.WaitForPendingFinalizers, and check that sending messages afterwards does not fault. It can check that Dispose followed by a forced collection neither unhooks twice nor throws. And it can check that a refused installation surfaces as a Win32Exception rather than as a hook that never fires.

@@ -1,5 +1,6 @@
 namespace ObroVik.AddIns.xlWorkbookManager {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -13,13 +14,16 @@
 
         /// <summary>
         /// A WH_CALLWNDPROC hook on the creating thread: every message sent to a window of that
-        /// thread is passed to OnMessage before the window gets it.
+        /// thread is passed to OnMessage before the window gets it. The constructor throws
+        /// Win32Exception when Windows refuses to install the hook.
         /// </summary>
         internal class CallWndProcHook : IDisposable
         {
             const int WH_CALLWNDPROC = 4;
             IntPtr hook;
             // Held in a field so the collector does not free the callback while Windows calls it.
+            // The finalizer removes the hook too, so a hook dropped without Dispose cannot leave
+            // Windows calling a freed callback.
             readonly HookProc proc;
 
             public event MessageHandler OnMessage;
@@ -28,6 +32,17 @@
             {
                 proc = HookCallback;
                 hook = SetWindowsHookEx(WH_CALLWNDPROC, proc, IntPtr.Zero, AppDomain.GetCurrentThreadId());
+                if (hook == IntPtr.Zero)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    GC.SuppressFinalize(this);
+                    throw new Win32Exception(error, "SetWindowsHookEx failed to install the WH_CALLWNDPROC hook.");
+                }
+            }
+
+            ~CallWndProcHook()
+            {
+                Unhook();
             }
 
             IntPtr HookCallback(int code, IntPtr wParam, IntPtr lParam)
@@ -41,6 +56,12 @@
             }
 
             public void Dispose()
+            {
+                Unhook();
+                GC.SuppressFinalize(this);
+            }
+
+            void Unhook()
             {
                 if (hook != IntPtr.Zero)
                 {
@@ -68,7 +89,7 @@
 
         delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, int dwThreadId);
 
         [DllImport("user32.dll")]
